Derived rows of the second stress kind always print in kPa, even when the user has picked another stress unit, while ordinary stress rows follow that choice. One results list can therefore mix two stress units, and the reader has to convert by hand to compare them. Callers should be able to ask for every stress row in the chosen unit, and to tell whether a given row is one of those otherwise held to kPa. Anyone who does not ask must get exactly the text they get today. The documented list of row kinds should also be complete.

Goster(g) picks its text by Tur. For Gerilim it runs Deger through Birimler.KPadan and appends Birimler.Simge(g). For Gerilim2 it formats Deger as it stands and appends a literal " kPa", so g has no influence at all. The comments on Deger and inside the method both say so, which tells me the fixed unit is deliberate rather than a slip. What is missing is a way for a caller to choose otherwise.

The data is already good enough for that. Deger is documented as kPa for both stress kinds, so the conversion that serves Gerilim is equally correct for Gerilim2. Motor fills in Sembol, Deger, Tur and the two descriptions when it logs a row, and none of that has to change. This is purely a question of display.

The shortest route would be to make the Gerilim2 arm convert like the Gerilim arm. I reject it because it silently alters the text of every existing caller, and somebody probably wanted those quantities in kPa for a reason. A settable property on the row is the other candidate, but the unit is supplied at display time through g, and the same row may be shown in several ways. The choice belongs beside g, so I add a second form of Goster with a tumGerilimler argument. Making it a separate overload instead of an optional parameter leaves the one-argument signature intact, including for code that is already built against it or passes it as a delegate.

The new form is deliberately thin: if tumGerilimler is true and the row is Gerilim2, it returns the converted text; in every other case it hands over to Goster(g). That way there is only one switch over the kinds, and a kind added there later reaches both forms. The conversion expression moves into a small private method, GerilimMetni, which the Gerilim arm also uses, so the two stress kinds cannot drift apart in spacing or formatting.

I also expose SabitKPa, which is true exactly when Tur equals Gerilim2. The overload needs that test anyway, and a screen can use it to offer the choice only when some row would respond to it, without repeating the comparison of kinds. It compares the same string constant that the switch matches on, so the two agree for any value of Tur, including an unknown one.

Take a row with Deger 250 and Tur Gerilim2. Today Goster(g) gives Bicim.Sayi(250) followed by " kPa" for any g, and it still does. With tumGerilimler true the result is Bicim.Sayi(Birimler.KPadan(250, g)), a space and Birimler.Simge(g), which is precisely what a Gerilim row holding 250 gives. With tumGerilimler false it is the kPa text again. A Derece row with Deger 34 gives Bicim.Sayi(34) followed by " °" under either form and either flag value, because angles, lengths and plain numbers have no stress unit to convert.

Two comments need care. The one on Deger says Goster converts only Gerilim, which is no longer true of both forms, so it has to distinguish them. The summary on Tur names only Gerilim and Sayisal, although the switch also knows Gerilim2, Boy and Derece. Since the new choice hinges on Gerilim2, leaving that kind out would hide the very rows it is about, so I list all five with their units.

A test should pin the old behaviour first: for a Gerilim2 row, Goster(g) ends in " kPa" for every unit, and the overload with false equals it. Then, with true, a Gerilim2 row should equal a Gerilim row of the same Deger for each unit. Boy, Derece, Sayisal and an unrecognised Tur should give identical text for both flag values, and SabitKPa should be true for Gerilim2 alone. Turning the choice on in a screen remains separate work for whichever caller wants it.

@@ -26,11 +26,16 @@
 {
     public string Sembol { get; init; } = "";
     /// <summary>
-    /// Held in kPa for Gerilim and Gerilim2, but Goster converts only Gerilim.
+    /// Held in kPa for Gerilim and Gerilim2, whatever unit is shown. Goster(g) converts only
+    /// Gerilim; the overload taking tumGerilimler can convert Gerilim2 as well.
     /// </summary>
     public double Deger { get; init; }
 
-    /// <summary>"<see cref="TuretilenTurleri.Gerilim"/>" (Deger kPa) veya "<see cref="TuretilenTurleri.Sayisal"/>".</summary>
+    /// <summary>
+    /// <see cref="TuretilenTurleri.Gerilim"/> ve <see cref="TuretilenTurleri.Gerilim2"/> (Deger kPa),
+    /// <see cref="TuretilenTurleri.Boy"/> (m), <see cref="TuretilenTurleri.Derece"/> (°) veya
+    /// <see cref="TuretilenTurleri.Sayisal"/> (birimsiz).
+    /// </summary>
     public string Tur { get; init; } = TuretilenTurleri.Sayisal;
 
     public string AciklamaTr { get; init; } = "";
@@ -39,23 +44,50 @@
     /// <summary>Değişkenler'den sembolün insan-gözlü etiketi.</summary>
     public string Etiket => Degiskenler.Etiket(Sembol);
 
+    /// <summary>
+    /// Satır, ayrıca istenmedikçe seçili birimden bağımsız olarak kPa ile mi gösterilir?
+    /// Ekran, tüm gerilimleri çevirme seçeneğini yalnızca böyle bir satır varsa sunabilir.
+    /// </summary>
+    public bool SabitKPa => Tur == TuretilenTurleri.Gerilim2;
+
     /// <summary>Aktif dile göre açıklama.</summary>
     public string Aciklama => Dil.Sec(AciklamaTr, AciklamaEn);
 
     /// <summary>Gerilim türü için seçili birimde; diğerleri için olduğu gibi.</summary>
     public string Goster(GerilimBirimi g)
     {
-        // Only Gerilim is converted to the chosen unit, and Gerilim2 always prints in kPa whatever
-        // g is. Any unrecognised Tur prints a bare number with no unit.
+        // Gerilim2 always prints in kPa here, whatever g is; callers that want it in the chosen
+        // unit use the overload below. Any unrecognised Tur prints a bare number with no unit.
         return this.Tur switch
         {
-            TuretilenTurleri.Gerilim => Bicim.Sayi(Birimler.KPadan(this.Deger, g)) + " " + Birimler.Simge(g),
+            TuretilenTurleri.Gerilim => this.GerilimMetni(g),
             TuretilenTurleri.Gerilim2 => Bicim.Sayi(this.Deger) + " kPa",
             TuretilenTurleri.Boy => Bicim.Sayi(this.Deger) + " m",
             TuretilenTurleri.Derece => Bicim.Sayi(this.Deger) + " °",
             _ => Bicim.Sayi(this.Deger),
         };
     }
+
+    /// <summary>
+    /// Tüm gerilimler istenirse Gerilim2 satırları da seçili birimde; aksi halde
+    /// <see cref="Goster(GerilimBirimi)"/> ile aynı.
+    /// </summary>
+    /// <param name="g">Seçili gerilim birimi.</param>
+    /// <param name="tumGerilimler">Sabit kPa satırları da çevrilsin mi?</param>
+    public string Goster(GerilimBirimi g, bool tumGerilimler)
+    {
+        // Length, angle and plain rows have no stress unit, so the flag never touches them.
+        if (tumGerilimler && this.SabitKPa)
+        {
+            return this.GerilimMetni(g);
+        }
+
+        return this.Goster(g);
+    }
+
+    /// <summary>Deger'i (kPa) seçili birime çevirir ve simgesini ekler.</summary>
+    private string GerilimMetni(GerilimBirimi g)
+        => Bicim.Sayi(Birimler.KPadan(this.Deger, g)) + " " + Birimler.Simge(g);
 }
 
 /// <summary>Uyarı satırı.</summary>
